The launcher's opening logic is harder to follow than it needs to be. The "is the URL local" test is made twice in a row. The long server-start condition sits inline with its explanation in a comment. The message-box call, with its fixed title and OK button, is written out twice. The rule for when to show the settings form is buried in Main. The code should be tidied so each decision reads once and in one place, without changing when the server starts, which warnings and errors appear, or when settings open.

AbrirSistema makes two separate decisions, and both depend on `c.UrlLocal`. The first is a three-part condition: `c.IniciarServidor && c.UrlLocal && File.Exists(...)` on the httpd.exe path under `c.Xampp`. The second is `c.UrlLocal && !Servidor.PortaAberta(c.PortaWeb)`. Because the local-URL test is repeated, a reader has to work out that a remote URL skips both steps. The long comments exist mostly to explain that. The warning box and the error box in Main's catch both spell out the same title and `MessageBoxButtons.OK`. Main also computes `configurar` inline as a three-way boolean behind a comment.

I want AbrirSistema to test `c.UrlLocal` once and put both the start and the port check inside that block. The remaining start condition, enabled and httpd.exe present, becomes a small predicate, PodeIniciarServidor, and its comment moves with it. The two message boxes go through one helper, Mostrar, which takes the owner, the text and the icon and fixes the title and button. The rule for opening settings becomes DeveConfigurar(c, args), so Main only reads the config, decides, and runs. I keep every message text character for character. The helpers stay private (default static), so nothing outside the class sees a new name. AbrirSistema keeps its public signature, so the settings form's "Guardar e abrir" handler still calls `Programa.AbrirSistema(c, this)` and gets the same behaviour.

The code suggests another option: keep the two top-level ifs and only hoist `c.UrlLocal` into a local variable. That still leaves two conditions that each have to be read to see the shared gate. Nesting shows directly that a remote URL goes straight to the browser. For the messages, I considered wrapping only the title in a constant. Both calls also share the button choice, so a small helper removes more of the repetition and lets each call site read as text plus icon.

One edge case is the null owner. From Main, AbrirSistema is called with `dono` null, and the catch block previously used the owner-less overload. Passing a null `IWin32Window` to `MessageBox.Show` behaves like the owner-less overload, so Mostrar(null, ...) in the catch gives the same box. I reword that comment to say a null owner is passed on purpose. The other edge case is evaluation order. `c.IniciarServidor` used to be read before `c.UrlLocal`; now `UrlLocal` is read first. These look like plain settings properties, so the order should not matter, though that is probably worth confirming in Config. `Control.ModifierKeys` is still read at the same point in Main, right after `Config.Ler()`, so the Shift check sees the same key state.

Two examples. First, a config with `UrlLocal` false and `IniciarServidor` true. Today the start condition fails on `UrlLocal` and so does the warning condition, so only `Navegador.Abrir(c)` runs. After the change the whole block is skipped and the same single call runs. Second, a config with `UrlLocal` true, `IniciarServidor` false and the web port closed. Today the start is skipped, the warning "O servidor local não respondeu em " plus the URL is shown, and the browser opens. After the change PodeIniciarServidor returns false, the port check still runs and shows the same warning, and the browser still opens.

A test should cover the four combinations of `UrlLocal` and `IniciarServidor`, with and without httpd.exe present. It should check that Servidor.Iniciar runs only when all three hold and that the warning depends only on `UrlLocal` and the port. For DeveConfigurar it should check that a missing config, Shift held, or "--configurar" in the arguments each returns true, and that the absence of all three returns false.

@@ -14,17 +14,31 @@
         // Abre o sistema no browser, ligando antes o servidor local se precisar.
         public static void AbrirSistema(Config c, IWin32Window dono)
         {
-            // The server start is tried only when it is enabled, the URL is local and httpd.exe
-            // exists under the XAMPP folder. So a workstation pointing at another machine never
-            // starts anything here.
-            if (c.IniciarServidor && c.UrlLocal && System.IO.File.Exists(System.IO.Path.Combine(c.Xampp, @"apache\bin\httpd.exe")))
-                Servidor.Iniciar(c);
-            // The port check runs even when the start was skipped. The warning only informs and
-            // does not stop the browser from opening.
-            if (c.UrlLocal && !Servidor.PortaAberta(c.PortaWeb))
-                MessageBox.Show(dono, "O servidor local não respondeu em " + c.Url + ".\nAbra as configurações (Shift ao abrir) e carregue em \"Iniciar servidor local\".",
-                    "LanviZo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Both the server start and the port check only concern a local URL, so a workstation
+            // pointing at another machine goes straight to the browser.
+            if (c.UrlLocal)
+            {
+                if (PodeIniciarServidor(c))
+                    Servidor.Iniciar(c);
+                // The port check runs even when the start was skipped. The warning only informs and
+                // does not stop the browser from opening.
+                if (!Servidor.PortaAberta(c.PortaWeb))
+                    Mostrar(dono, "O servidor local não respondeu em " + c.Url + ".\nAbra as configurações (Shift ao abrir) e carregue em \"Iniciar servidor local\".",
+                        MessageBoxIcon.Warning);
+            }
             Navegador.Abrir(c);
+        }
+
+        // The start is tried only when it is enabled and httpd.exe exists under the XAMPP folder.
+        static bool PodeIniciarServidor(Config c)
+        {
+            return c.IniciarServidor && System.IO.File.Exists(System.IO.Path.Combine(c.Xampp, @"apache\bin\httpd.exe"));
+        }
+
+        // Every message of the launcher uses the same title and a single OK button.
+        static void Mostrar(IWin32Window dono, string texto, MessageBoxIcon icone)
+        {
+            MessageBox.Show(dono, texto, "LanviZo", MessageBoxButtons.OK, icone);
         }
 
         [STAThread]
@@ -35,9 +49,7 @@
 
             Config c = Config.Ler();
 
-            // Abre as configurações na primeira vez, com Shift premido, ou com "--configurar".
-            bool configurar = !c.Existe || (Control.ModifierKeys & Keys.Shift) == Keys.Shift ||
-                              Array.IndexOf(args, "--configurar") >= 0;
+            bool configurar = DeveConfigurar(c, args);
 
             // One handler covers both paths, including exceptions raised inside the settings form.
             // Any exception ends the launcher after a message box.
@@ -50,9 +62,16 @@
             }
             catch (Exception e)
             {
-                // No owner is passed because no window may exist at this point.
-                MessageBox.Show("Ocorreu um erro: " + e.Message, "LanviZo", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A null owner is passed because no window may exist at this point.
+                Mostrar(null, "Ocorreu um erro: " + e.Message, MessageBoxIcon.Error);
             }
+        }
+
+        // Abre as configurações na primeira vez, com Shift premido, ou com "--configurar".
+        static bool DeveConfigurar(Config c, string[] args)
+        {
+            return !c.Existe || (Control.ModifierKeys & Keys.Shift) == Keys.Shift ||
+                   Array.IndexOf(args, "--configurar") >= 0;
         }
     }
 }
